When the build service is down, the login page misleads people. The first load shows nothing unusual, and a login attempt gets the same generic failure text as a mistyped password, so users keep retyping correct credentials or ask for a reset they do not need.

The page should say on first load that the service is not available, and an attempt that fails for that reason should say the credentials could not be checked. The first-load notice should not outlive a new attempt. Refused logins, inactive users and unrelated errors should behave as they do now.

The login page talks to the build service in two places, and in both of them it loses the difference between "the service said no" and "the service never answered". On the first load an empty catch in Page_Load swallows whatever goes wrong. On an attempt, SiteSpecificAuthenticationMethod catches every exception, reports it through ErrorHandler and returns AuthenticationResult.InvalidPassword. By the time Login1_Authenticate sees the value, a dead service and a typing mistake are the same thing.

Take a user named builder who enters the right password while nothing is listening at the service's address. The remote call throws, say, a SocketException. Today that becomes InvalidPassword, the default branch sets "Your login attempt was not successful. Please try again.", and Authenticated is false. The advice to try again is what the user follows, and it cannot help. With the new behaviour the same attempt still leaves Authenticated false, but the text reads "The build service is not available, so your user name and password could not be checked. Please try again later."

I first need a way to recognise the condition. The proxy comes from RemotingHelper.CreateProxy, so the failures that matter are RemotingException, SocketException and WebException; which one appears probably depends on the channel the helper configures. I check for all three and follow InnerException, since a transport error is often wrapped in something more general. An exception with none of these in its chain is not treated as an outage.

Treating every exception as an outage would be shorter, but it would swap one misleading message for another. If a NullReferenceException comes out of the try block, the service may be perfectly healthy. Today that case gives InvalidPassword and the generic text, and it still does, because IsServiceUnavailable returns false for it. The net is still a little wide: RemotingException also covers a server that answers but does not publish the requested object. For someone trying to log in that amounts to the same thing, which is why the wording says "not available" and not "offline".

Next comes carrying the answer to the event handler. A new AuthenticationResult member would be the obvious place, but that type is shared with the service, whose Authenticate call hands it back, and a purely local condition does not belong there. Returning a nullable result would work but makes null carry a hidden meaning. An out parameter on the private method is explicit, and Authenticate already uses the same style for its own result. It starts as false, so every path that returns normally reports an available service, and only the catch can set it.

In Login1_Authenticate I handle that flag before the switch: set the failure text, set Authenticated to false and return. The switch then deals only with results, and its generic branch keeps its meaning. The method still returns InvalidPassword for an outage, so even a reader who ignores the flag would never see Success. The ErrorHandler call stays where it is, ahead of the classification, so an outage during an attempt is reported exactly as before.

For the first load I reuse lblDefaultUser instead of introducing another control. A new label would need matching markup in the page, and this label is already the page's place for a notice above or near the login form. The two messages cannot compete: the default-account notice depends on Authenticate having returned a user, and the outage notice depends on the call having thrown. If the exception is of another kind the label stays untouched and the page loads quietly, as it does now.

Reusing the label brings one complication. Its Text and Visible values set on the first load are kept in view state, so they come back on the postback. Suppose the service is down when the page opens, recovers, and the user then mistypes the password. Without care the page would show the outage notice beside the generic failure text, which contradicts itself. So an attempt first compares the label's text with the outage notice and, on a match, clears and hides it. The default-account notice does not match and stays as it is.

I do this clearing at the start of the attempt and not on every postback. A postback for some other reason tells us nothing new about the service, so the notice should survive it. An attempt does tell us something, and if the service is still down the failure text says so on its own, which also avoids showing two versions of the same message at once.

I considered repeating the default-account check once the service is back, since the first load could not complete it. I leave that out: it would add a second remote call to every such attempt, and with the service still down that could mean waiting for two connection failures in a row. A fresh load of the page runs the check anyway.

One limit remains. CurrentUser.UserLoggedIn sits in the same try block as the remote call, so if storing the user ever failed with one of the three exception types, the page would blame the build service. That is unlikely, and splitting the block would change how errors are handled for little gain. I also keep the new type names fully qualified, as the control fields already are, so no extra namespaces are pulled in beside the product's own.

Tests should pin the classification first: a bare SocketException, a WebException, a RemotingException and a general exception wrapping one of them all count as an outage, while a NullReferenceException does not. For the page, a failing first load should show the notice, a following attempt against a working service with a wrong password should hide it and give the generic text, and an attempt against a dead service should give the new text with Authenticated false. A successful login should still end with Authenticated true.

@@ -1,9 +1,11 @@
 /*
  * Backs the login page. On the first load it tries the build service with the admin/admin
  * credentials, and if they still authenticate it shows a notice asking the user to sign in and
- * change them. When the Login control raises Authenticate, the entered name and password go to the
- * service and the returned UserDef is stored through CurrentUser. The AuthenticationResult then
- * picks the failure text and decides whether the control accepts the login.
+ * change them. If the service is not available, the first load shows a notice saying so instead.
+ * When the Login control raises Authenticate, the entered name and password go to the service and
+ * the returned UserDef is stored through CurrentUser. The AuthenticationResult then picks the
+ * failure text and decides whether the control accepts the login. An attempt that finds the
+ * service not available gets a failure text of its own and is never accepted.
  */
 using System;
 using System.Web;
@@ -23,6 +25,12 @@
         protected System.Web.UI.WebControls.Login Login1;
         protected System.Web.UI.WebControls.Label lblDefaultUser;
 
+        // Shown in lblDefaultUser when the first load finds the service not available.
+        private const string ServiceUnavailableNotice = "The build service is not available at the moment, so logging in is not possible. Please try again later.";
+
+        // Shown by the Login control when an attempt finds the service not available.
+        private const string ServiceUnavailableFailureText = "The build service is not available, so your user name and password could not be checked. Please try again later.";
+
         #region Web Control Event Handlers
 
         protected void Page_Load(object sender, System.EventArgs e)
@@ -31,8 +39,8 @@
 
             if (!this.Page.IsPostBack)
             {
-                // Any failure reaching the service is swallowed by the empty catch, so the notice
-                // stays hidden and the page loads normally.
+                // A failure in here never stops the page from loading. If the service is not
+                // available the label says so; after any other failure it stays hidden.
                 try
                 {
                     IFBServerManager remObject = (IFBServerManager)RemotingHelper.CreateProxy(typeof(IFBServerManager));
@@ -48,8 +56,13 @@
                         lblDefaultUser.Visible = true;
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
+                    if (IsServiceUnavailable(ex))
+                    {
+                        lblDefaultUser.Text = ServiceUnavailableNotice;
+                        lblDefaultUser.Visible = true;
+                    }
                 }
             }
         }
@@ -61,9 +74,27 @@
         #endregion
 
 
-        private AuthenticationResult SiteSpecificAuthenticationMethod(string UserName, string Password)
+        // Tells a service that cannot be used from any other error. The inner exceptions are
+        // checked too, because a transport error may arrive wrapped in a more general one.
+        private static bool IsServiceUnavailable(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current is System.Runtime.Remoting.RemotingException ||
+                    current is System.Net.Sockets.SocketException ||
+                    current is System.Net.WebException)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private AuthenticationResult SiteSpecificAuthenticationMethod(string UserName, string Password, out bool serviceUnavailable)
         {
             AuthenticationResult result;
+            serviceUnavailable = false;
 
             try
             {
@@ -81,15 +112,33 @@
             catch (Exception ex)
             {
                 ErrorHandler.HandleError("Login.aspx - Authenticate", ex, this);
+                serviceUnavailable = IsServiceUnavailable(ex);
                 // Exceptions are reported through ErrorHandler and mapped to InvalidPassword,
-                // which Login1_Authenticate shows as the generic failure text.
+                // which Login1_Authenticate shows as the generic failure text unless
+                // serviceUnavailable is set.
                 return AuthenticationResult.InvalidPassword;
             }
         }
 
         protected void Login1_Authenticate(object sender, AuthenticateEventArgs e)
         {
-            AuthenticationResult result = SiteSpecificAuthenticationMethod(Login1.UserName, Login1.Password);
+            // The label keeps its text in view state. This attempt gives newer word on the service
+            // than the first load did, so an old notice about it is taken down.
+            if (lblDefaultUser.Text == ServiceUnavailableNotice)
+            {
+                lblDefaultUser.Text = string.Empty;
+                lblDefaultUser.Visible = false;
+            }
+
+            bool serviceUnavailable;
+            AuthenticationResult result = SiteSpecificAuthenticationMethod(Login1.UserName, Login1.Password, out serviceUnavailable);
+            if (serviceUnavailable)
+            {
+                Login1.FailureText = ServiceUnavailableFailureText;
+                e.Authenticated = false;
+                return;
+            }
+
             switch (result)
             {
                 case AuthenticationResult.Success:
@@ -103,7 +152,7 @@
                     break;
             }
             // Only Success authenticates. Inactive gets its own message, and every other result
-            // gets the generic one.
+            // gets the generic one. A service that is not available was dealt with above.
             e.Authenticated = (result == AuthenticationResult.Success);
         }
     }
